The rate detail collection has typed calls for adding, inserting, fetching and removing by position, but nothing for overwriting a row, locating a row, removing a row the caller already holds, or bringing in the rows of another collection. Callers must chain several calls or reach into the raw list, where nothing stops an element of the wrong type getting in.

Offer these operations as typed calls on the collection, with both append and insert-at-position for another collection's rows. Joining collections must keep row order, work when both share one list, and leave a separate source untouched. Existing calls must behave as before.

The collection exists so that rows of DomesticRateTable_details go in and come out typed. Today that covers append, insert at a position, get and remove by position. Everything else a rate table needs has to be built by the caller, either from those pieces or directly on the list that getDomesticRateTable_detailsList returns. The comment on theList already states the cost of the second route: the typed methods are bypassed, and a stray element makes get and toArray fail later, far from where it was put in.

Replacement shows the awkwardness. With rows a, b, c, swapping b for x through the typed calls means remove(1) followed by add(1, x). That gives a, x, c, but the list is one row short in between, and if the second step is forgotten or given the wrong index, the order of the table changes. A direct set(1, x) gives a, x, c in one step, and a bad index throws from ArrayList, which is the rule the header comment already promises for indexed calls.

I keep set void, although the Java list returns the previous element. Returning it typed would require a cast, and if the slot held a stray element that cast would fail. As a void call, set can overwrite such an element and so repair the list. It also matches remove(int index), which already discards what ArrayList gives back.

Finding a row is a plain indexOf that delegates to the list and answers -1 when there is no match. It uses whatever equality the rows have. DomesticRateTable_details probably compares by instance, but I have not confirmed that, so the comment says only that the comparison is by equality and that the first match wins. Removing a row the caller holds builds on this: look up the position, return false if it is negative, otherwise remove at that position and return true. The boolean matters because a missing row is an ordinary outcome there, unlike a bad index.

Joining two collections is where care is needed. The header says the backing list is shared rather than copied when it comes in through the setter or the list constructor, so two collections can sit on the same ArrayList, and a collection can also be handed to itself. A caller who loops today with i below size() and adds get(i) each time never finishes in that case, because every add raises the bound. I therefore take the source rows as an array before touching the target. With a shared list holding a and b, the new append yields a, b, a, b and stops.

The array has a second benefit. If the source holds a non-details element, toArray fails, as the field comment warns, and it does so before the target has received anything. Passing the source's raw list straight to the target would be shorter, but it would carry the stray element across and undermine the typing this class is for. I extend the field comment so that it mentions set as bypassed too, and appending from the collection as another thing a stray element breaks.

Inserting at a position has its own trap. Given a, b as the target and c, d as the source, calling the present insert with index 1 for each row in turn produces a, d, c, b, because the second insert pushes the first one along. The new form passes all rows to the list in one call and gives a, c, d, b. I hand the array over through java.util.Arrays.asList instead of writing my own loop, partly for that reason and partly for bounds: a loop over an empty source would never look at the index, while the list's own addAll should reject a bad one even when there is nothing to insert.

Both forms copy references to rows, not the rows themselves. Afterwards the same row objects sit in both collections, but a separate source list keeps its own contents and order. That is different from the setter, which adopts the list, so the header comment now says so in one sentence and lists the wider set of typed operations.

For existing callers, the one overload to think about is remove. An int argument still binds to the positional form, since no int converts to a details row, so present calls keep their meaning. The positional remove, both add methods and get keep their bodies. One thing remains to be checked: if collections of this type are stored through Java serialization without a fixed version number, additional public methods may influence the computed one, and any stored data should be tried before this ships.

Tests should pin down the order after both kinds of join, including the shared-list and self-append cases, and an empty source with an index past the end, which should throw. They should also cover set in the middle and at an index equal to size(), where it must throw although an insert would succeed. For removal by row, I want a row that occurs twice, where only the first goes, and one that is absent, where the result is false and the size does not change.

@@ -1,7 +1,8 @@
 /*
- * Keeps DomesticRateTable_details rows in a java.util.ArrayList behind typed add, insert, get,
- * remove and array methods. The list is public and can be replaced through the setter or the list
- * constructor, and in both cases it is shared, not copied. Indexed calls follow ArrayList bounds
+ * Keeps DomesticRateTable_details rows in a java.util.ArrayList behind typed add, insert, set, get,
+ * find, remove and array methods. The list is public and can be replaced through the setter or the
+ * list constructor, and in both cases it is shared, not copied. The addAll methods copy the row
+ * references of another collection and never adopt its list. Indexed calls follow ArrayList bounds
  * rules, so a bad index throws.
  */
 using System;
@@ -14,8 +15,8 @@
 public class DomesticRateTable_detailsCollection : System.Object, java.io.Serializable
 {
     /// <summary>
-    /// Holds the rows. Callers that reach it directly bypass the typed add methods, and a
-    /// non-details element then makes get and toArray fail.
+    /// Holds the rows. Callers that reach it directly bypass the typed add and set methods, and a
+    /// non-details element then makes get and toArray fail, and addAll when this is the source.
     /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public java.util.ArrayList theList;
@@ -45,6 +46,14 @@
         return theList.size();
     }
 
+    /// <summary>
+    /// Returns the position of the first row equal to value, or -1 when there is none.
+    /// </summary>
+    public virtual int indexOf(DomesticRateTable_details value)
+    {
+        return theList.indexOf(value);
+    }
+
     public virtual java.util.ArrayList getDomesticRateTable_detailsList(){return theList;}
 
     public virtual void  setDomesticRateTable_detailsList(java.util.ArrayList value)
@@ -57,9 +66,30 @@
         theList.add(value);
     }
 
+    /// <summary>
+    /// Appends the rows of value in their order. The rows are taken as a typed array first, so
+    /// value may be this collection or share its list, and a non-details element in value fails
+    /// before anything is added here.
+    /// </summary>
+    public virtual void  addAll(DomesticRateTable_detailsCollection value)
+    {
+        DomesticRateTable_details[] rows = value.toArray();
+        theList.addAll(java.util.Arrays.asList(rows));
+    }
+
     public virtual void  add(int index, DomesticRateTable_details value)
     {
         theList.add(index, value);
+    }
+
+    /// <summary>
+    /// Inserts the rows of value in their order, the first of them at index. The rows are taken
+    /// as a typed array first, as when appending.
+    /// </summary>
+    public virtual void  addAll(int index, DomesticRateTable_detailsCollection value)
+    {
+        DomesticRateTable_details[] rows = value.toArray();
+        theList.addAll(index, java.util.Arrays.asList(rows));
     }
 
 	public virtual DomesticRateTable_details get(int index)
@@ -67,9 +97,30 @@
         return (DomesticRateTable_details)(theList.get(index));
     }
 
+    /// <summary>
+    /// Replaces the element at index. The old element is not cast, so a non-details element can
+    /// be overwritten too.
+    /// </summary>
+    public virtual void  set(int index, DomesticRateTable_details value)
+    {
+        theList.set(index, value);
+    }
+
     public virtual void  remove(int index)
     {
         theList.remove(index);
+    }
+
+    /// <summary>
+    /// Removes the first row equal to value. Returns false when there is none.
+    /// </summary>
+    public virtual bool remove(DomesticRateTable_details value)
+    {
+        int index = indexOf(value);
+        if (index < 0)
+            return false;
+        theList.remove(index);
+        return true;
     }
 
     /// <summary>
